Refreshing the toolbox reloads its groups but does nothing about the tool the user had selected, so a refresh in the middle of work can leave the toolbox with no valid selection. After a refresh, the tool with the same caption should be selected again if it is still offered. If it is gone, the selection should be cleared. Refreshing with nothing selected should behave as it does today.

RefreshToolbox today does two things: it reloads the groups and then validates them. Its own comment says the reload clears what was there, so every group in the toolbox is replaced. Nothing looks at SelectedItem before or after. The selected ToolboxItem belongs to one of the groups just thrown away, and the reloaded groups probably hold fresh item objects. Either the control drops the selection when its groups go, or it keeps pointing at an item that it no longer shows. Neither suits a user who picked a tool and expects it to stay picked. The scene node template root also calls RefreshToolbox directly, so this is not limited to an application-wide refresh.

The caption is the right thing to carry across, because the old item object may not survive. The handler for incoming selection state already finds an item by caption, ignoring case and taking the first match in any group. I want the same rule here, so I move that search into a private helper that both places use instead of writing a second copy. The handler behaves as before: its null-or-empty branch stays, and an unmatched caption still yields null and clears the selection.

Take "Label" selected, with reloaded groups that contain a new "Label" item. The present code never assigns SelectedItem after the reload. The new code reads "Label" first, reloads, finds the new item and selects it. If the reloaded groups no longer contain "Label", the search returns null and the selection is cleared, so no stale item remains. With nothing selected, the remembered caption is null and the assignment is skipped, leaving that case as it is now.

I considered raising _suspendStateNotification around the reselection, as the handler does, but the situation differs. The handler applies a value that came from the shared state. Here, if the control reports a cleared selection while its groups are being emptied, listeners would hear about the loss but not the restoration. Leaving notifications on lets them end with the same selection as the toolbox, whether the tool is kept or gone. The cost is that they may hear the same caption again, which should be harmless but still has to be checked. I limit this to refresh: switching to another document brings in another editor's tools, and carrying a selection over there is a separate decision.

One limit remains. If two groups offer items with the same caption, the first one wins after a refresh, even if the second was selected. That matches how an incoming caption is already resolved, so I accept it. A test should select an item, refresh with rebuilt groups, and check that SelectedItem is the new object with the same caption. It should also cover a tool that disappears, a refresh without a selection, and an incoming caption that differs only in case.

@@ -163,21 +163,7 @@
 				}
 				else
 				{
-					ToolboxItem found = null;
-					foreach ( ToolboxGroup group in toolbox.Groups.Values )
-					{
-						foreach ( ToolboxItem item in group.Items )
-						{
-							if ( String.Compare(toggleState.Value, item.Caption, true) == 0 )
-							{
-								found = item;
-								break;
-							}
-						}
-						if ( found != null )
-							break;
-					}
-					toolbox.SelectedItem = found;
+					toolbox.SelectedItem = this.FindItemByCaption(toggleState.Value);
 				}
 				_suspendStateNotification = false;
 			}
@@ -267,12 +253,36 @@
 
 		/// <summary>
 		/// Reloads and then validates; in the other order, LoadToolboxContent would clear the
-		/// General group that validation had just added.
+		/// General group that validation had just added. A selected item is selected again by its
+		/// caption afterwards; if it is no longer offered, the selection is cleared.
 		/// </summary>
 		public void RefreshToolbox()
 		{
+			// The reload replaces the groups, so only the caption can be carried across.
+			string selectedCaption = (toolbox.SelectedItem != null) ? toolbox.SelectedItem.Caption : null;
+
 			this.LoadToolboxContent();
 			this.ValidateToolboxContent();
+
+			// Not suspended: listeners must end up with the same selection as the toolbox.
+			if ( selectedCaption != null )
+				toolbox.SelectedItem = this.FindItemByCaption(selectedCaption);
+		}
+
+		/// <summary>
+		/// Returns the first item in any group whose caption matches case-insensitively, or null.
+		/// </summary>
+		private ToolboxItem FindItemByCaption(string caption)
+		{
+			foreach ( ToolboxGroup group in toolbox.Groups.Values )
+			{
+				foreach ( ToolboxItem item in group.Items )
+				{
+					if ( String.Compare(caption, item.Caption, true) == 0 )
+						return item;
+				}
+			}
+			return null;
 		}
 	}
 
